The messages screen fetches the inbox only once, when it is first built. A message that arrives while the screen is open stays out of the list until the user leaves and comes back. Users should be able to pull the list down to reload it from the service and from local storage.

A reload must replace the list rather than add a second copy of every message. It must show the list's own refresh indicator instead of the full-screen loading dialog, and that indicator must stop on success, on error and when the request is refused.

Today the constructor calls GetNotifications exactly once. That method asks PerformAction for the "GetNotifications" key, shows the "Getting Notifications" loading dialog, attaches a one-shot completion handler and calls GetNotificationsAsync. The result is marshalled to the main thread, stored on the current user, and passed to SetupScreen, which builds the list. Nothing else ever starts another request. Once the screen is open, its contents are frozen at the moment it was built.

The view model is the natural place to offer a reload. A pull-to-refresh list in Xamarin.Forms binds to two things: a command it runs when the user pulls, and a boolean it shows as the spinner. I plan to expose an IsRefreshing property with a backing field, raising OnPropertyChanged the same way Notifications does. I also plan to expose a get-only RefreshCommand, built in the constructor as a Xamarin.Forms Command that sets IsRefreshing to true and calls GetNotifications with a flag saying the call comes from a refresh. Command is already available through the existing Xamarin.Forms import, so no new UI dependency is needed. Typing the property as Command also avoids pulling in System.Windows.Input.

I do not want a second, parallel fetch method for the refresh. The existing path already does the right things: the PerformAction/FinishAction/TriggerError bookkeeping on the "GetNotifications" key, the self-removing completion handler, the main-thread hop and the three-stage result checks. I keep all of that and give GetNotifications an optional fromRefresh parameter that defaults to false, so the constructor call keeps its current behaviour unchanged. The method is private, so nothing outside can be affected by the new parameter.

The flag changes one thing in GetNotifications. When the user pulls, the list already shows its own indicator, so layering the full-screen "Getting Notifications" dialog on top would be redundant and would block the screen. The dialog is therefore shown only when fromRefresh is false. SetupScreen still calls HideLoading at the end. After a refresh that call finds no dialog to hide, which the dialog library treats as harmless.

The indicator has to stop on every path, or the spinner hangs forever. The first path is a refusal by PerformAction. That probably happens when an action with the same key is still running, for example when the user pulls while the first load has not returned. In that case no reply will ever come, so the refusal branch now sets IsRefreshing back to false before returning. This also keeps overlapping refreshes from stacking, because the key gate already serialises them. All other outcomes pass through ProcessGetNotificationsComplete: transport error, missing result, unsuccessful result and success. Clearing IsRefreshing once at the top of that method covers all four in one line. I prefer that to repeating the reset in every branch. TriggerError probably hides the loading dialog on the first load as it does today. Whether it does still has to be checked, but that behaviour is unchanged.

The deeper problem is that SetupScreen appends. It calls Notifications.Add for every local and service item, then replaces the collection with a sorted copy of whatever is in it. On the first run the collection starts empty, so this is correct. A second run would start from the already-sorted list and add everything again. Take two stored notifications for the current patient and three from the service. Under the present lines a second SetupScreen would produce a list of ten items, five of them duplicates. With the new lines SetupScreen collects the new items into a local List, sorts that list by SentDate descending, and assigns the result through the Notifications property. A refresh then yields exactly five items, and the single property assignment still raises one change notice for the whole list. The local list needs System.Collections.Generic.

The old items should not stay wired to this view model. Each one had NewNotification_OnClick attached. Before the collection is replaced I walk the current Notifications and detach that handler from each item. A stale item that somehow survives in the view cannot then navigate, and the items do not keep a delegate back into the screen. On the first run the collection is empty and the loop does nothing.

Stored notifications are also rebuilt on a refresh. The query filters on PatientId matching the current patient or equal to 0, and it runs again each time. Setting IsSeen on them again is idempotent. A stored notification that appeared since the first load now shows up too, which is part of the point.

The seen-status updates need care. waitingCount is incremented in SetupScreen on the main thread. It is decremented in ServiceClient_UpdateNotificationStatusCompleted before that handler hops to the main thread, so the decrement probably runs on a service callback thread. With a single load this rarely matters, because all increments happen on one thread, each before its own request is sent. A refresh breaks that assumption: a new SetupScreen can start incrementing while replies from the previous round are still being counted down on another thread. A plain ++ and -- on an int is not atomic, so counts could be lost. A lost count leaves the handler attached forever or detaches it while updates are still outstanding.

I switch both sides to Interlocked, which is why System.Threading comes in. SetupScreen attaches the handler when Interlocked.Increment returns 1, which is the same condition as the old waitingCount++ == 0. The completion handler detaches when Interlocked.Decrement returns 0. I checked the one awkward interleaving. The background thread decrements to 0. Before it detaches, the main thread increments to 1 and attaches again, so two subscriptions are briefly present. The background -= then removes one instance, leaving exactly one subscription for the one outstanding call. In the opposite order, the detach happens first and the fresh attach leaves one. Either way the handler count matches the work in flight.

Take three unseen service messages on the first load. Before and after, waitingCount goes 1, 2, 3, three requests are sent, and the handler detaches after the third reply. Now suppose one reply is still outstanding when the user refreshes, and the service has not yet recorded that item as seen. The refresh sends that item again, because the fresh object carries IsSeen false. The counter then correctly reflects both in-flight calls. The duplicate request only re-marks an item as seen, so I accept it rather than inventing a per-message pending set keyed on fields I would have to assume.

Several comments become false and need updating. The file header says the messages load when the screen is built; it should mention the refresh. The notifications field says it is filled in SetupScreen and then replaced by a sorted copy; it is now replaced wholesale by a freshly built sorted list. The waitingCount comment should say the counter is touched from two threads and changed atomically. The comment in SetupScreen about attaching the status handler should note that a refresh's updates add to any still outstanding. The comment in the update handler should describe the atomic decrement.

Tests should pin down the following. A refresh after a successful load leaves the same number of items as the first load, not double. The list stays ordered newest first. IsRefreshing returns to false after success, after each of the three error branches and after a PerformAction refusal. The loading dialog is shown on the constructor's load but not on a refresh. With updates still pending from the first load, a refresh that adds more unseen messages leaves exactly one update handler attached until every reply has arrived.

@@ -1,13 +1,16 @@
 /*
- * Loads the user's messages when the screen is built and shows them as one list, newest first. The
- * constructor starts the service request; its completion handler removes itself and passes the
- * result to the main thread, which stores it on the current user and builds the list from locally
- * stored notifications plus those the service returned. Each service message not yet seen is
- * marked seen and sent back with its own update, and waitingCount counts the replies so the update
- * handler can detach itself. Tapping an item opens the page the notification names.
+ * Loads the user's messages when the screen is built and again on each pull-to-refresh, and shows
+ * them as one list, newest first. The constructor starts the first service request and
+ * RefreshCommand starts later ones; the completion handler removes itself and passes the result to
+ * the main thread, which stores it on the current user and rebuilds the list from locally stored
+ * notifications plus those the service returned. Each service message not yet seen is marked seen
+ * and sent back with its own update, and waitingCount counts the replies so the update handler can
+ * detach itself. Tapping an item opens the page the notification names.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Acr.UserDialogs;
 using RepeatsApp.Globals;
 using RepeatsApp.LocalBusinessLogic;
@@ -30,15 +33,21 @@
         private readonly Tracking.Tracking tracking;
 
         /// <summary>
-        /// Filled in SetupScreen and then replaced by a sorted copy.
+        /// Replaced as a whole by SetupScreen on every load with a freshly built, sorted list.
         /// </summary>
         private ObservableCollection<NotificationListItem> notifications = new ObservableCollection<NotificationListItem>();
 
         /// <summary>
         /// Number of status updates sent and not yet answered, shared between SetupScreen and the
-        /// update handler.
+        /// update handler. The two run on different threads, so it is only changed through
+        /// Interlocked.
         /// </summary>
         private int waitingCount;
+
+        /// <summary>
+        /// Backing field for IsRefreshing.
+        /// </summary>
+        private bool isRefreshing;
 
         public NotificationInbox()
         {
@@ -48,6 +57,8 @@
             ScreenHeader.SubTitle = "Here you can view all your messages.";
             ScreenHeader.MyNav.NavTracking = tracking;
 
+            RefreshCommand = new Command(RefreshNotifications);
+
             GetNotifications();
 
             tracking.TrackView("/account/notification-inbox");
@@ -64,13 +75,48 @@
             }
         }
 
-        void GetNotifications()
+        /// <summary>
+        /// True while a pull-to-refresh request is outstanding; bound to the list's refresh
+        /// indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing; set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the inbox from the service and the locally stored notifications.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        void RefreshNotifications()
+        {
+            IsRefreshing = true;
+            GetNotifications(true);
+        }
+
+        void GetNotifications(bool fromRefresh = false)
         {
             // When PerformAction refuses the "GetNotifications" key, nothing is requested and no
             // loading dialog appears; FinishAction and TriggerError later receive the same key.
-            if (!PerformAction("GetNotifications")) return;
-
-            UserDialogs.Instance.ShowLoading("Getting Notifications");
+            // A refused refresh also stops the refresh indicator, since no reply will come back
+            // to stop it.
+            if (!PerformAction("GetNotifications"))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // A pull-to-refresh already shows the list's own indicator, so the full-screen
+            // loading dialog is only shown for the first load.
+            if (!fromRefresh)
+            {
+                UserDialogs.Instance.ShowLoading("Getting Notifications");
+            }
 
             // The handler is attached just before the call and removed as its first step, so each
             // request raises it once and repeated calls don't stack handlers.
@@ -89,6 +135,10 @@
 
         void ProcessGetNotificationsComplete(GetNotificationsCompletedEventArgs e)
         {
+            // Every outcome below ends the request, so the refresh indicator stops here for
+            // errors and success alike.
+            IsRefreshing = false;
+
             // Checks run in this order: transport error, missing result, then a result the service
             // marked unsuccessful; any of them stops before the list is built.
             if (e.Error != null)
@@ -120,6 +170,9 @@
 
         void SetupScreen()
         {
+            // The list is rebuilt from scratch on every load, so a refresh replaces the items
+            // instead of adding a second copy of each message after the first.
+            List<NotificationListItem> newItems = new List<NotificationListItem>();
 
             // Local notifications are kept when their PatientId matches the current patient or is
             // 0, so one with PatientId 0 appears for every patient.
@@ -127,7 +180,7 @@
             {
                 NotificationListItem newNotification = new NotificationListItem(item, tracking);
                 newNotification.OnClick += NewNotification_OnClick;
-                Notifications.Add(newNotification);
+                newItems.Add(newNotification);
                 item.IsSeen = true;
             }
 
@@ -135,15 +188,16 @@
             {
                 NotificationListItem newNotification = new NotificationListItem(item, tracking);
                 newNotification.OnClick += NewNotification_OnClick;
-                Notifications.Add(newNotification);
+                newItems.Add(newNotification);
 
                 // Only unseen items are sent back. waitingCount counts the outstanding update
                 // calls, so three unseen messages give three requests and the counter reaches 0
                 // after the third reply. The status handler is attached when the first update is
                 // sent and unsubscribes itself when the outstanding updates fall back to zero.
+                // A refresh's updates add to any still outstanding from an earlier load.
                 if (!item.IsSeen)
                 {
-                    if (waitingCount++ == 0)
+                    if (Interlocked.Increment(ref waitingCount) == 1)
                     {
                         serviceClient.UpdateNotificationStatusCompleted += ServiceClient_UpdateNotificationStatusCompleted;
                     }
@@ -154,9 +208,15 @@
                 }
             }
 
+            // The items being replaced no longer raise clicks into this screen.
+            foreach (NotificationListItem oldItem in Notifications)
+            {
+                oldItem.OnClick -= NewNotification_OnClick;
+            }
+
             // Sorting by SentDate in descending order puts the newest first; assigning through the
             // property raises one change notice for the whole list.
-            Notifications = new ObservableCollection<NotificationListItem>(Notifications.OrderByDescending(b => b.FullNotificationData.SentDate));
+            Notifications = new ObservableCollection<NotificationListItem>(newItems.OrderByDescending(b => b.FullNotificationData.SentDate));
 
             UserDialogs.Instance.HideLoading();
         }
@@ -182,11 +242,10 @@
 
         void ServiceClient_UpdateNotificationStatusCompleted(object sender, UpdateNotificationStatusCompletedEventArgs e)
         {
-            // The counter changes here, before the hop to the main thread; when it returns to 0
-            // the handler detaches, and a later SetupScreen attaches it again at its first unseen
-            // item.
-            waitingCount--;
-            if (waitingCount == 0)
+            // The counter changes here, before the hop to the main thread, so it is decremented
+            // atomically; when it returns to 0 the handler detaches, and a later SetupScreen
+            // attaches it again at its first unseen item.
+            if (Interlocked.Decrement(ref waitingCount) == 0)
             {
                 serviceClient.UpdateNotificationStatusCompleted -= ServiceClient_UpdateNotificationStatusCompleted;
             }
